The item shortage report always looks exactly 100 days ahead, which is too long for planners chasing next week's gaps and too short for long lead times. Let callers choose how many days it covers, refusing anything below one day. Existing calls must keep the 100-day report.

Run_MissingPartsReportMaterialFlow takes no arguments and computes missingPartUntilDate as the current time plus a literal 100 days. That date goes straight into Run_MissingPartsReport, so the lower call already accepts any end date and only the layer producing the report table pins it. A caller could go to Run_MissingPartsReport directly, but that hands back a dictionary of SResPlanMissingResolve lists, and the caller would have to repeat the conversion into report rows.

I add an overload that takes the number of days and let the parameterless method forward to it with a named default of 100. An optional parameter on the existing method would be shorter, but it changes that method's signature, which would break any delegate or interface that binds to the parameterless form. I still have to check whether one exists; with an overload the question does not matter. I prefer a day count to an end date because the present horizon is already expressed as days from now, and the clock reading stays inside the service.

Zero or negative values need a decision. A negative count puts the end date in the past, and zero puts it at the very moment the report starts, so neither describes a useful look ahead. I reject anything below 1 with an ArgumentOutOfRangeException before the clock is read or any collection starts. I set no upper limit of my own.

Suppose the current time is 1 March 2024 at 08:00. Today the end date is always 9 June 2024 at 08:00. Afterwards the parameterless call still gives 9 June, while a caller passing 14 gets 15 March 2024 at 08:00, and one passing 0 gets the exception. A test should pin down that the parameterless call and an explicit 100 lead to the same end date under a fixed clock, that 1 is accepted, and that 0 and -1 are refused.

@@ -32,6 +32,7 @@
     {
         #region Constants
         protected static readonly decimal MINIMALNEGATIVEQTY = -0.000001M;
+        protected const int DEFAULTMISSINGPARTSHORIZONDAYS = 100; //days from now covered by the item shortage report
 
         #endregion
 
@@ -245,14 +246,25 @@
         #region SharedBetweenFlexAndLoad
 
         /// <summary>
-        /// Turns the shortage lists into report rows over a horizon of 100 days from now. Each
-        /// row's Code and Name come from a running counter, so the first shortage gets "0", the
-        /// next "1", and so on across all items.
+        /// Runs the item shortage report over the default horizon of 100 days from now.
         /// </summary>
         public ItemShortageReportDataTable Run_MissingPartsReportMaterialFlow()
         {
+            return Run_MissingPartsReportMaterialFlow(DEFAULTMISSINGPARTSHORIZONDAYS);
+        }
+
+        /// <summary>
+        /// Turns the shortage lists into report rows over a horizon of horizonDays days from now,
+        /// which must be at least 1. Each row's Code and Name come from a running counter, so the
+        /// first shortage gets "0", the next "1", and so on across all items.
+        /// </summary>
+        public ItemShortageReportDataTable Run_MissingPartsReportMaterialFlow(int horizonDays)
+        {
+            if (horizonDays < 1)
+                throw new ArgumentOutOfRangeException("horizonDays", horizonDays, "The shortage report horizon must be at least 1 day.");
+
             BxDictionary<string, List<SResPlanMissingResolve>> missingPartList;
-            DateTime missingPartUntilDate = App.GetDateTimeNow().AddDays(100);
+            DateTime missingPartUntilDate = App.GetDateTimeNow().AddDays(horizonDays);
             int i = 0;
             Run_MissingPartsReport(missingPartUntilDate, out missingPartList);
 
